In the selection and selectionmember table definitions, each index names its fields as bare strings, separate from where those fields are added. If an index names a field under its legacy name, in the wrong case, or after the field is gone, nothing in the definition objects and the bad name goes straight into the model. We want building the model to stop with an error that names the table and the offending field. Adding an indexed field twice should fail the same way. The tables and indexes defined today must come out exactly as they do now.

The selectionmember chain adds five fields and then refers back to three of them by name: one index on contact_id and person_id, one on selection_id and contact_id, and a clustered index on contact_id. The selection chain does the same on a smaller scale, adding associate_id near the top and naming it again in the clustered index at the very end. In both cases the second mention is a fresh string literal with no tie to the first. The definitions are right today, but only because somebody typed each name correctly every time.

The mistake is easy to make here because every key field that an index names carries several names. contact_id is also cont_id and ContactId through SetFieldNames, associate_id is also assoc_id and AssociateId, and the selectionmember description itself writes Contact_id with a capital. Any of those looks plausible inside an AddIndex call. Whether the model or the later database step rejects an unknown name still has to be checked; even if it does, the complaint probably comes later and further from the definition than I would like. I want the definition itself to refuse.

The obvious light alternative is a constant per field name. That makes the two spellings agree, but it does not prove the field is in the table. If someone drops the person_id field from the chain and leaves the index, a constant still compiles and the index still names a field that is not there. The thing to check is that the chain really has added the field, so I need something that observes the adding.

So I use a small private class, IndexedFieldNames, created once per table method. Register records a field name as it is passed to the Add call and hands it back; Require checks that an index name has been recorded and hands it back. Both return the string they are given, so they sit inside the existing argument lists and the fluent chain keeps its shape. I prefer this to handing a list of names to AddIndex, because I only see it called with separate strings and do not want to rely on how its parameters are declared.

This depends on evaluation order, and C# gives the order I need. In a chained call the target expression is evaluated before the arguments of the next call, so by the time AddIndex evaluates its arguments, all the field calls earlier in the chain have run and registered their names. It also means that an index placed before its field is rejected, which matches the way these chains are written, with fields first and indexes last.

Take the first selectionmember index written by mistake as cont_id and person_id. Under the present lines the string cont_id goes to AddIndex as it stands. Under the new lines Require throws an InvalidOperationException reading "An index on table 'selectionmember' names 'cont_id', which is not a registered field of that table." With the correct contact_id and person_id, Require returns those same two strings and AddIndex receives exactly what it receives now.

I compare names with StringComparer.Ordinal, so Contact_id does not pass for contact_id. A database may well treat the two as equal, but I cannot assume that every consumer of the model does, and the definitions already spell their index fields exactly as they add them. The opposite slip, copying a field line and forgetting to rename it, is caught by Register: a second contact_id gives "Table 'selectionmember' adds the field 'contact_id' more than once." Today the second one is simply passed on to the chain.

In selectionmember I register all five fields, including targetTableNumber and targetRecordId, so any of them can be indexed later without further work. In selection I register only associate_id, since it is the only field an index there names, and wrapping every other field would be noise. The consequence is that a future index on another selection field has to register that field too. The wording "not a registered field" is deliberate, so that the message is accurate in that case as well.

Nothing changes for callers. ZenreTix80.cs calls CreateTableSelection and CreateTableSelectionMember without arguments, and both keep their signatures. The field names, descriptions, flags and index order passed to the chain are the same values in the same order, so the schema is not altered. The only new outcome is an exception while the model is being built, and only for a definition that registers a field twice or whose index names a field not registered before it. I also put a sentence about this in the header comment, because anyone adding an index needs to know the convention.

A test should build the model and pin the index fields of both tables: contact_id with person_id, selection_id with contact_id, and the clustered indexes on contact_id and associate_id. That guards against the helper changing what is passed through. The failing cases sit in a private nested class, so they need reflection: an unregistered name, a name in different case and a repeated registration should each throw, with the table and field in the message.

@@ -4,8 +4,11 @@
  * CreateTable, where every Add call appends a field, key or index to the table being built. The
  * tables link through foreign keys: SearchCriterionValue points to SearchCriterion, selection
  * points to associate, UserGroup, text, SearchCat and twice to itself, and selectionmember points
- * to selection, contact and person.
+ * to selection, contact and person. A field that an index names is registered where it is added,
+ * so that an index on an unknown field stops the model from being built.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CD.DSL.V1.StepModel;
 
 namespace ZenreTix.CD.Database
@@ -49,10 +52,12 @@
             // The visibility column is still kept up to date beside the visible-for data that
             // HasVisibleFor adds, memberCount caches the member total for progress display, and
             // the clustered index is built on associate_id.
+            // Only associate_id is registered, being the one field that an index here names.
+            var fields = new IndexedFieldNames("selection");
             this.CreateTable("selection", "Selections")
                 .Legacy.SetTableNames("Sel", "Selection")
                 .TableProperties.CodeGeneration(default(MDOFlags), HDBFlags.DumpToCs, default(UdefFlags), SentryFlags.ClientDatabaseState).TableProperties.HasVisibleFor()
-                .AddForeignKey("associate_id", "Associate who owns the selection", "associate", true, null, null, true).Legacy.SetFieldNames("assoc_id", "AssociateId")
+                .AddForeignKey(fields.Register("associate_id"), "Associate who owns the selection", "associate", true, null, null, true).Legacy.SetFieldNames("assoc_id", "AssociateId")
                 .AddForeignKey("group_idx", "Original primary user group of associate", "UserGroup", true, null, null, true, true).Legacy.SetFieldNames("grp_idx", "GroupIdx")
                 .AddString("name", "Name, freetext indexed", 219, true, null, null, null, true).SetSearch(SearchFlags.FreeText)
                 .AddForeignKey("text_id", "Description text", "text").Legacy.SetFieldNames("text_id", "TextId")
@@ -69,7 +74,8 @@
                 .AddBool("done", "Done (0=false, 1=true). Status implies changes in which fields are shown in GUI, as well as which fields can be updated", null, null, null, true, true)
                 .AddEnum<SelectionUnionType>("combinationType", "How should the inputs of a combined selection be combined")
                 .AddForeignKey("leftSelectionId", "ID of the left selection of a combined selection", "selection")
-                .AddForeignKey("rightSelectionId", "ID of the right selection of a combined selection", "selection").Legacy.AddClusteredIndex(false, "associate_id");
+                .AddForeignKey("rightSelectionId", "ID of the right selection of a combined selection", "selection")
+                .Legacy.AddClusteredIndex(false, fields.Require("associate_id"));
         }
 
         /// <summary>
@@ -83,17 +89,18 @@
             // The index on (contact_id, person_id) serves lookups by member, and the index on
             // (selection_id, contact_id) serves listing a selection's members; the clustered index
             // is on contact_id.
+            var fields = new IndexedFieldNames("selectionmember");
             this.CreateTable("selectionmember", "Selection detail table  Each row in a selection is represented by one record in this table. Contact_id is always filled in, person_id is optional, but if used, must point to a person belonging to the contact in contact_id.")
                 .Legacy.SetTableNames("Smemb", "SelectionMember")
                 .TableProperties.CodeGeneration(default(MDOFlags), HDBFlags.DumpToCs, default(UdefFlags), SentryFlags.HandlerImplementation)
-                .AddForeignKey("selection_id", "Owning selection", "selection", true, null, false, null, true).Legacy.SetFieldNames("sel_id", "SelectionId")
-                .AddForeignKey("contact_id", "Contact ID of selection member", "contact", true).Legacy.SetFieldNames("cont_id", "ContactId")
-                .AddForeignKey("person_id", "Person ID of selection member, if person", "person", null, null, null, null, true).Legacy.SetFieldNames("pers_id", "PersonId")
-                .AddTableNumber("targetTableNumber", "Table number of the target that this selection member points to", null, null, false)
-                .AddRecordId("targetRecordId", "Record id of the target that this selection member points to", null, null, false)
-                .AddIndex("contact_id", "person_id")
-                .AddIndex("selection_id", "contact_id")
-                .Legacy.AddClusteredIndex(false, "contact_id");
+                .AddForeignKey(fields.Register("selection_id"), "Owning selection", "selection", true, null, false, null, true).Legacy.SetFieldNames("sel_id", "SelectionId")
+                .AddForeignKey(fields.Register("contact_id"), "Contact ID of selection member", "contact", true).Legacy.SetFieldNames("cont_id", "ContactId")
+                .AddForeignKey(fields.Register("person_id"), "Person ID of selection member, if person", "person", null, null, null, null, true).Legacy.SetFieldNames("pers_id", "PersonId")
+                .AddTableNumber(fields.Register("targetTableNumber"), "Table number of the target that this selection member points to", null, null, false)
+                .AddRecordId(fields.Register("targetRecordId"), "Record id of the target that this selection member points to", null, null, false)
+                .AddIndex(fields.Require("contact_id"), fields.Require("person_id"))
+                .AddIndex(fields.Require("selection_id"), fields.Require("contact_id"))
+                .Legacy.AddClusteredIndex(false, fields.Require("contact_id"));
         }
 
         /// <summary>
@@ -110,5 +117,41 @@
                 .Legacy.PrimaryKey("id", "Sequence-id of host table").Legacy.SetFieldNames("id", "Id").Legacy.SetFieldNames("id", "Id")
                 .AddId("next_id", "Next id to be used for table").Legacy.SetFieldNames("next_id", "NextId");
         }
+
+        /// <summary>
+        /// Remembers the fields of one table that its indexes may name. A chained call's target is
+        /// evaluated before its arguments, so every field added earlier in the chain is already
+        /// registered when an index asks for it.
+        /// </summary>
+        private sealed class IndexedFieldNames
+        {
+            private readonly string tableName;
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            public IndexedFieldNames(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>Records a field as it is added and returns its name unchanged.</summary>
+            public string Register(string fieldName)
+            {
+                if (!this.names.Add(fieldName))
+                {
+                    throw new InvalidOperationException($"Table '{this.tableName}' adds the field '{fieldName}' more than once.");
+                }
+                return fieldName;
+            }
+
+            /// <summary>Returns the name unchanged if the field is registered, and throws if not.</summary>
+            public string Require(string fieldName)
+            {
+                if (!this.names.Contains(fieldName))
+                {
+                    throw new InvalidOperationException($"An index on table '{this.tableName}' names '{fieldName}', which is not a registered field of that table.");
+                }
+                return fieldName;
+            }
+        }
     }
 }
